LookUpEdit sorts its list by the first bracketed property of DisplayFormat, but it works that out only once. If DisplayFormat changes after the first fill, the entries show the new text and the list stays in the old order, which looks random to the user. The next fill should use a default sort that matches the current DisplayFormat. A format without a bracketed property, or no format at all, should mean no default sort and must not stop the list from loading. Entries that callers put into Sorting themselves must stay untouched, and an unchanged format must leave Sorting as it is.

The default sort exists so that the list is ordered by what the user reads first in each row. GetCollection takes the first bracketed name out of the interpreter's DisplayFormat, cuts it at the first exclamation mark and adds it to sorting as an ascending entry. That is sensible, but the whole derivation sits behind the check that sorting.Count is zero.

That check does two jobs at once. It protects entries a caller supplies, because a non-empty collection is left alone, and it also acts as a marker that the default is already built. The second job is where it goes wrong: the entry the control adds itself makes the collection non-empty, so from the second load on the control cannot tell its own default from a caller's choice. The comment on the DisplayFormat property even describes the result, that a later format changes the display text but not the sort.

Take the format "[Code!!x] - [Name]". On the first load the bracket content is "Code!!x", the split leaves "Code", and sorting holds one ascending entry for Code. Now DisplayFormat becomes "[Name] ([Code])" and the list is loaded again. Under the present lines sorting.Count is 1, the block is skipped, and the repository is asked for Code order while the text begins with the name. With the new lines the same second load derives "Name", sees that it differs from "Code", and passes a single ascending entry for Name.

The control therefore needs to know which entry is its own. I keep two fields: defaultSort, the SortProperty instance it added, and defaultSortProperty, the name it was derived from. UpdateDefaultSorting compares the only entry in the collection with defaultSort by reference. By value would not be good enough, because a caller may well add an ascending Code entry deliberately, and that one has to survive a change of format.

I considered leaving Sorting to callers alone and passing the derived sort to the repository in a separate collection. It is cleaner in principle, but today the derived entry appears in Sorting after a load, and code that reads it there would suddenly find the collection empty. Keeping the entry where it is avoids that difference and leaves the call to the repository exactly as it stands.

Clearing the sort inside the DisplayFormat setter is the other obvious route. It would change Sorting at the moment of assignment, well before any list is loaded in that order, and the setter would still need the same ownership test to avoid wiping a caller's entries. Doing the work right before the load keeps the setter a plain forward to the interpreter, and several format changes between two loads cost only one derivation.

The stored name earns its place next to the reference. A caller can reach the derived entry through Sorting and, say, turn its direction to descending. If the format still yields the same name, the method returns without touching anything, so that adjustment persists across loads just as it does now. Comparing against the entry's own PropertyName would be weaker, since a caller might have altered that as well, and the control would then undo the alteration although the format never moved.

Once the name derived from the format really changes, the old entry is dropped and a fresh ascending one takes its place, so a direction set on the old entry goes with it. I think that is right: the direction was chosen for a different property. A caller who wants a fixed order has a clear way to say so, namely adding an own entry before the first load or clearing the collection and adding one later.

The mixed case needs a rule. If a caller adds an entry for Rank after the first load, sorting holds Code and then Rank, and the count is 2. I treat such a collection as the caller's and leave it entirely alone, which is what happens to it now. Swapping only the first entry would be possible, but it would rearrange a combination that somebody assembled on purpose. Should the caller remove Rank again, the derived entry is alone once more and follows the format.

An emptied collection behaves as before. If a caller clears Sorting between two loads, the count is zero and the default is derived again from the current format. The new method handles this without a separate branch, because holdsDefaultSort is false, the early return does not apply, and a new entry is added and remembered.

A format without a usable bracket pair also has to work on later loads. Going from "[Code]" to plain text yields an empty name, so the old entry is cleared and none is added. Here the list really does become unsorted, where the present lines would keep sorting by Code. The same applies to a first bracket whose content starts with an exclamation mark, since the first part of the split is then empty.

One trap comes from deriving more often. At present a null DisplayFormat is dereferenced only while sorting is empty; on a later load the skipped block hides it. If I simply moved the parsing, a format set to null after the first load would break a fill that works now. GetDefaultSortProperty therefore falls back to an empty string. That also changes the first load with a null format, assuming the interpreter hands null back unchanged: it goes on to the repository without a default sort and no longer fails at IndexOf.

I split the work into two private methods, one reading the name from the format and one deciding what happens to the collection. The parsing itself stays as it is, including the German remarks on the bracket and the exclamation marks. The remarks that say the sort is built once, or that the format should be set before the first Fill, would become false, so they have to be reworded along with the logic. One thing still to check is whether a repository keeps a reference to the passed collection, because a list loaded earlier could then notice the replacement.

A test with a fake repository that records the sorting it receives would pin this down. It should load with "[Code!!x] - [Name]", switch to "[Name] ([Code])", load again, and expect Code and then Name, each as a single ascending entry. Further cases should cover a caller's Rank entry added before the first load, a Rank entry added beside the default, a reversed direction under an unchanged format, and both a bracketless and a null format after a sorted load. The reversed direction matters most to me, because a simpler version that always rebuilds the entry would pass all the others.

@@ -2,9 +2,10 @@
  * A lookup editor that loads business entities from a repository, shows the selected entity as
  * text built from a format string, and can copy that text into a separate label. Fill runs
  * SetDataSourceCore, which asks GetCollection for the list and then rebinds the current value by
- * its key into the new list. GetCollection derives a default ascending sort from the first
- * bracketed property of DisplayFormat, so DisplayFormat and Repository should be set before the
- * first Fill. Value changes raise AnyChange while the value is changing and ValueChanged after it
+ * its key into the new list. Before each load, GetCollection derives a default ascending sort from
+ * the first bracketed property of DisplayFormat, unless callers put their own entries into
+ * Sorting, so DisplayFormat and Repository should be set before the Fill that is meant to use
+ * them. Value changes raise AnyChange while the value is changing and ValueChanged after it
  * has changed, and Validate checks the mandatory rule.
  */
 using System;
@@ -43,7 +44,8 @@
         private IRepository                             repository;
         /// <summary>
         /// Sorting passed to the repository. It is filled from DisplayFormat only while it is
-        /// empty, so entries a caller adds before the first fill replace the derived sort.
+        /// empty or holds nothing but the derived entry, so entries a caller adds before the first
+        /// fill replace the derived sort.
         /// </summary>
         private readonly DevExpress.Xpo.SortingCollection sorting           = new DevExpress.Xpo.SortingCollection(); 
         /// <summary>
@@ -66,6 +68,16 @@
         /// EndInit.
         /// </summary>
         private readonly DevExpress.XtraEditors.Controls.EditorButton clearButton = new DevExpress.XtraEditors.Controls.EditorButton();
+        /// <summary>
+        /// The entry in Sorting that was derived from DisplayFormat, or null when there is none. It
+        /// tells the derived sort apart from the entries of a caller.
+        /// </summary>
+        private SortProperty                            defaultSort;
+        /// <summary>
+        /// Property name from which defaultSort was built. It is kept separately, because a caller
+        /// can modify the entry itself through Sorting.
+        /// </summary>
+        private string                                  defaultSortProperty = string.Empty;
         #endregion
 
 
@@ -206,42 +218,10 @@
 
                     DevExpress.Xpo.XPBaseCollection  collection = null;
 
-                    // The default sort is computed only while Sorting is empty, so it is built
-                    // once and then reused.
-                    if (sorting.Count == 0)
-                    {
-                        // Das erste Element aus der Format-Property wird zur Sortierung herangezogen.
-                        // Die Property steht dabei im ersten eckigen Klammernpaar
-                        // An diese kann '!!' zur Definition der Selektion angefügt werden
-                        string sortString = string.Empty;
-                        // Example: for the format "[Code!!x] - [Name]", the text inside the first
-                        // brackets is "Code!!x". It is cut at the first '!' to give "Code", which
-                        // sorts ascending.
-                        int indexOfLeftBracket = interpreter.DisplayFormat.IndexOf("[");
-                        int indexOfRightBracket = indexOfLeftBracket >= 0 ? interpreter.DisplayFormat.IndexOf("]", indexOfLeftBracket) : -1;
-                        // Without a complete bracket pair, the sort string stays empty and no sort
-                        // is added.
-                        if (indexOfLeftBracket >= 0 && indexOfRightBracket > indexOfLeftBracket)
-                        {
-                            sortString = interpreter.DisplayFormat.Substring(indexOfLeftBracket + 1, indexOfRightBracket - indexOfLeftBracket - 1);
-
-                            // Ungültige Zeichen aus der Sortierpropertiy entfernen
-                            if (sortString.Contains('!'))
-                            {
-                                // Example: "Code!!x" splits into "Code", "", "x", and the first
-                                // part "Code" is kept. A name that starts with '!' gives an empty
-                                // string, and then no sort is added.
-                                sortString = sortString.Split('!').FirstOrDefault();
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(sortString))
-                        {
-                            sorting.Add(new SortProperty(sortString, SortingDirection.Ascending));
-                        }
-                    }
-
-                    // Filter may be null. Sorting is the same collection that was just filled.
+                    // The default sort follows DisplayFormat, so it is checked before every load.
+                    UpdateDefaultSorting();
+
+                    // Filter may be null. Sorting is the same collection that was just checked.
                     collection = this.repository.GetCollection(this.Filter, this.Sorting);
 
                     return collection;
@@ -365,8 +345,8 @@
         [DefaultValue(true)]
         public string DisplayFormat
         {
-            // Changing the format after the first fill changes the display text but not the sort,
-            // because Sorting is no longer empty.
+            // Changing the format changes the display text at once. The derived sort follows with
+            // the next fill, unless a caller has put own entries into Sorting.
             get { return this.interpreter.DisplayFormat; }
             set { this.interpreter.DisplayFormat = value; }
         }
@@ -412,7 +392,8 @@
 
         /// <summary>
         /// The collection itself is read-only, but callers can add or remove its entries. It is
-        /// reused across every load.
+        /// reused across every load. An entry derived from DisplayFormat is replaced when the
+        /// format names another property, but only while it is the sole entry.
         /// </summary>
         public DevExpress.Xpo.SortingCollection Sorting
         { 
@@ -435,6 +416,72 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Brings the derived entry in Sorting in line with DisplayFormat. Entries of a caller are
+        /// never touched, and an unchanged property name leaves the collection as it is.
+        /// </summary>
+        private void UpdateDefaultSorting()
+        {
+            // Compared by reference, because a caller may add an entry for the same property.
+            var holdsDefaultSort = sorting.Count == 1 && ReferenceEquals(sorting[0], defaultSort);
+            if (sorting.Count > 0 && !holdsDefaultSort)
+            {
+                return;
+            }
+
+            var sortString = GetDefaultSortProperty();
+            if (holdsDefaultSort)
+            {
+                // Keeps changes a caller made to the derived entry, such as another direction.
+                if (sortString == defaultSortProperty)
+                {
+                    return;
+                }
+
+                sorting.Clear();
+            }
+
+            defaultSort         = null;
+            defaultSortProperty = sortString;
+
+            if (!string.IsNullOrEmpty(sortString))
+            {
+                defaultSort = new SortProperty(sortString, SortingDirection.Ascending);
+                sorting.Add(defaultSort);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first bracketed property of DisplayFormat, or an empty string
+        /// when the format names none.
+        /// </summary>
+        private string GetDefaultSortProperty()
+        {
+            // Das erste Element aus der Format-Property wird zur Sortierung herangezogen.
+            // Die Property steht dabei im ersten eckigen Klammernpaar
+            // An diese kann '!!' zur Definition der Selektion angefügt werden
+            var format     = interpreter.DisplayFormat ?? string.Empty;
+            var sortString = string.Empty;
+            // Example: for the format "[Code!!x] - [Name]", the text inside the first brackets is
+            // "Code!!x". It is cut at the first '!' to give "Code".
+            int indexOfLeftBracket  = format.IndexOf("[");
+            int indexOfRightBracket = indexOfLeftBracket >= 0 ? format.IndexOf("]", indexOfLeftBracket) : -1;
+            // Without a complete bracket pair, the sort string stays empty.
+            if (indexOfLeftBracket >= 0 && indexOfRightBracket > indexOfLeftBracket)
+            {
+                sortString = format.Substring(indexOfLeftBracket + 1, indexOfRightBracket - indexOfLeftBracket - 1);
+
+                // Ungültige Zeichen aus der Sortierproperty entfernen
+                if (sortString.Contains('!'))
+                {
+                    // A name that starts with '!' gives an empty string, and then no sort is added.
+                    sortString = sortString.Split('!').FirstOrDefault();
+                }
+            }
+
+            return sortString;
+        }
 
         /// <summary>
         /// The changing arguments are passed on, so AnyChange handlers receive the
